Removing a key from the ordered dictionary moves the last entry into the gap, so enumeration order no longer matches insertion order. Callers that show or process entries in the order they were added need a removal that keeps the remaining entries in their original order.

Today `Remove` keeps the list dense cheaply. It copies the last pair into the removed slot, drops the tail, remaps the moved key to `t_i`, and then removes the key from `mMap`. The header comment admits the cost: enumeration follows insertion order only "until a Remove moves the last entry into a hole". For example, with entries added as a, b, c, `Remove(a)` leaves the list as [c, b]. Any caller that walks the dictionary, directly or through `GetList()`, then sees c before b. For things like discovered device lists or item views, which probably want a stable display order, that reordering is surprising. There is no way to avoid it.

I want to keep `Remove` exactly as it is, because existing callers rely on its constant cost and current behaviour. Instead I will add a separate order-preserving removal. Changing `Remove` to shift would silently make every existing removal linear, and nobody asked for that. The new method looks the key up with `mMap.TryGetValue`. It calls `mList.RemoveAt(t_i)`, which, like `List.RemoveAt`, probably shifts later elements down by one. It drops the key from `mMap`, then walks from `t_i` to the end and rewrites each remaining key's index. That re-indexing loop is what keeps the invariant in the header comment true, namely that every map index points at the pair with the same key. With a, b, c, removing a this way gives [b, c], with b mapped to 0 and c to 1.

For edge cases, a missing key does nothing, just as with `Remove`. Removing the last entry runs the loop zero times, and removing the only entry leaves both structures empty. The method returns void to match `Remove`. I will update the header comment so it mentions the order-keeping alternative and its linear cost. No other members change.

A test should add a, b, c, remove b with the new method, and check that enumeration yields a then c. It should also check that `this[c]` still returns c's value and that adding d afterwards appends it at index 2. A second test should remove the first and the last key and confirm the map indices still match the list positions.

@@ -1,7 +1,8 @@
 /*
  * An ordered map that keeps its entries densely in an XList of pairs, with a Dictionary mapping
  * each key to its index in that list. Lookups go through the map to the list. Enumeration walks
- * the list, so it follows insertion order until a Remove moves the last entry into a hole. Every
+ * the list, so it follows insertion order until a Remove moves the last entry into a hole.
+ * RemoveKeepOrder closes the hole by shifting instead, keeping the order at linear cost. Every
  * change must keep each map index pointing at the pair with the same key.
  */
 using System;
@@ -103,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry while keeping the remaining entries in insertion order: later entries
+        /// shift down one slot and their map indices are rewritten. Costs O(n) instead of O(1).
+        /// </summary>
+        public void RemoveKeepOrder(K key)
+        {
+            int t_i = 0;
+            if (mMap.TryGetValue(key, out t_i))
+            {
+                mList.RemoveAt(t_i);
+                mMap.Remove(key);
+                for (int i = t_i; i < mList.Count; i++)
+                {
+                    mMap[mList[i].Key] = i;
+                }
+            }
+        }
+
         public V this[K key]
         {
             get
